When a database's SQLite history has differential or log backups with no Full before them, those backups never appear in the date listing. They only leave an error in the log, so a database whose oldest Full is gone can look emptier than it is. Code that creates the history reader should be able to ask for these leading backups to be included, grouped under a date of their own that can be opened to list its contents like any other date. Readers created as today must keep giving the same results and the same log entries.

ListBackupInstances groups a flat run of backups into date nodes, and only a Full can open one. Any other type joins the current node, and if there is none yet it is passed to Log2.ErrorFormat3 and forgotten. That is sensible for a view that offers only complete chains, but it means the tree says nothing about backups that do exist in the history. A database holding nothing but log backups yields no date at all.

The cause is that the method has a single idea of what opens a group. Leading backups need a group too, and the natural one is the run from the first backup up to the first Full. So the first entry of the sequence should be allowed to open a node when the caller wants that, with the following non-full entries joining it through the path that already exists. The next Full then opens its own node as it does now.

Changing only that method would leave a trap. ListSqlBackups takes a date node and finds its contents again by looking for a Full whose DateCreatedUTC equals the node's Label. A node opened by a log backup would never match, so listing it would come back empty. Both methods must share the same rule: a backup opens a group if it is Full, or if it is the very first one and the option is on. Once the start is found, that rule reduces to the Full check, so the stopping point does not move.

I make this a choice at construction rather than new standing behaviour. BackupTree creates the reader with just a connection, and whoever consumes those dates probably assumes each begins with a Full, for instance when picking something to restore. An optional constructor argument that defaults to false keeps that call compiling and its results unchanged. A parameter on the List methods would not fit, since they are overrides, and both methods have to agree for the life of the reader anyway.

Take a history of log at 10:00, log at 11:00, full at 12:00 and log at 13:00. Today the date listing logs two errors and yields one node, labelled 12:00, which ends up with two backups. By default that stays so. With the option on there are two nodes: 10:00 with the two logs, then 12:00 with the full and its log, and no error is logged because nothing is dropped. Asking ListSqlBackups for a 10:00 date gives nothing today; with the option on it gives the two logs and stops at the 12:00 full.

For a history that begins with a Full, the option makes no difference, because the first entry already opens a node and every later non-full entry has one to join. With full, differential, log, full, both settings give a node of three and a node of one. An empty history still gives no nodes. There can be at most one group without a Full per database, always the first, which is why a flag for the first position is enough in ListSqlBackups and no second label or marker is needed on the node.

One ambiguity remains. Nodes are found again by creation date alone, so if the first log and a later Full carried an identical DateCreatedUTC, the option would make both dates resolve to the leading group. Two Fulls with equal dates already collide in the same way, so I accept it. Laziness also stays: a node is still handed out right after its opening backup is added, and the rest are appended as enumeration continues. The comments need to say that the opening backup may not be a Full.

Tests should pin the 10:00 to 13:00 history under both settings, through both methods, including the two errors by default and none with the option on. A history of logs only should give no dates by default and one date holding them all with the option. A history starting with a Full should give identical results either way. Any caller that later switches the option on has to check that it copes with a date whose first backup is not a Full, since such a chain cannot be restored by itself.

@@ -1,7 +1,8 @@
 /*
  * Reads SQL backup history from a SQLite database reached through a connection and presents it as
  * a hierarchy of servers, databases, dates and backups. Each List method queries the DatabaseUtil
- * and yields nodes lazily, so the work happens as the caller enumerates.
+ * and yields nodes lazily, so the work happens as the caller enumerates. Backups that have no Full
+ * before them are left out unless the reader is created to include them.
  */
 using TorbeRo.Backup.Engine.Cloud.Connection;
 using TorbeRo.Backup.Engine.PlanHistory;
@@ -13,10 +14,14 @@
 {
 	private readonly BaseConnection Connection;
 	private readonly DatabaseUtil databaseUtil;
+	private readonly bool includeOrphanedBackups;
 
-	public SqliteHistoryReader(BaseConnection connection)
+	// With includeOrphanedBackups set, the non-full backups that precede the first Full of a
+	// database are presented under a date of their own instead of being dropped.
+	public SqliteHistoryReader(BaseConnection connection, bool includeOrphanedBackups = false)
 	{
 		Connection = connection;
+		this.includeOrphanedBackups = includeOrphanedBackups;
 		databaseUtil = SqliteDatabaseAccessor.GetDatabaseUtil(Connection, true);
 	}
 
@@ -35,21 +40,26 @@
 	public override IEnumerable<DateNode> ListBackupInstances(DatabaseNode database)
 	{
 		// Each Full backup starts a new DateNode, and later non-full backups join the most recent
-		// one. A non-full backup seen before any Full is logged and dropped. For full,
-		// differential, log, full, the first node holds three backups and the second holds one. A
-		// node is yielded right after its Full is added, so backups are appended after the caller
-		// receives it.
+		// one. A non-full backup seen before any Full is logged and dropped, unless
+		// includeOrphanedBackups is set: then the first of them starts a DateNode and the others
+		// join it. For full, differential, log, full, the first node holds three backups and the
+		// second holds one. A node is yielded right after its first backup is added, so the other
+		// backups are appended after the caller receives it.
 		DateNode dateNode = null;
 
 		foreach (var backup in databaseUtil.GetSQLBackup(((BackupItem)database.Id).Label, ((BackupItem)database).Label))
 		{
-			if (backup.BackupType != BackupType.Full)
+			bool isFull = backup.BackupType == BackupType.Full;
+
+			if (!isFull && dateNode != null)
 			{
-				if (dateNode == null)
-					Log2.ErrorFormat3(AppStrings.StringTable.cs(), database.DisplayName, backup.DateCreatedUTC, backup.BackupType);
-				else
-					dateNode.AddBackup(new BackupNode(dateNode, backup, (BackupTree)dateNode.Database));
+				dateNode.AddBackup(new BackupNode(dateNode, backup, (BackupTree)dateNode.Database));
+				continue;
+			}
 
+			if (!isFull && !includeOrphanedBackups)
+			{
+				Log2.ErrorFormat3(AppStrings.StringTable.cs(), database.DisplayName, backup.DateCreatedUTC, backup.BackupType);
 				continue;
 			}
 
@@ -62,23 +72,28 @@
 
 	public override IEnumerable<BackupNode> ListSqlBackups(DateNode date)
 	{
-		// Yields the Full backup whose creation date equals the date node's label, then each later
-		// backup up to the next Full.
-		bool fullBackupFound = false;
+		// Yields the backup that started the date node, found by its creation date, then each later
+		// backup up to the next Full. As in ListBackupInstances, a node starts at a Full, or at the
+		// very first backup of any type when includeOrphanedBackups is set.
+		bool startFound = false;
+		bool isFirst = true;
 
 		foreach (var backup in databaseUtil.GetSQLBackup(((BackupItem)date.Id.Id).Label, ((BackupItem)date.Id).Label))
 		{
-			if (fullBackupFound)
+			bool startsNode = backup.BackupType == BackupType.Full || (isFirst && includeOrphanedBackups);
+			isFirst = false;
+
+			if (startFound)
 			{
-				if (backup.BackupType == BackupType.Full)
+				if (startsNode)
 					yield break;
 
 				yield return new BackupNode(date, backup, (BackupTree)date.Database);
 			}
-			else if (backup.BackupType == BackupType.Full && backup.DateCreatedUTC == date.Label)
+			else if (startsNode && backup.DateCreatedUTC == date.Label)
 			{
 				yield return new BackupNode(date, backup, (BackupTree)date.Database);
-				fullBackupFound = true;
+				startFound = true;
 			}
 		}
 	}
